When a user holds several campaigns of one type, the questions asked by type look only at the first one in the list. If that one has ended or targets another area, a running campaign behind it is ignored: no discount, ID 0, and nothing recorded at battle start. Let campaigns of the same type coexist with different periods or areas, and use the one running for the area asked about. It should also be possible to name an area when asking whether a type is running or for its ID. Users with one campaign per type must see no change.

The campaign list is a plain list, and nothing in the lookups suggests that a type can occur only once in it. Still, every question that starts from a type takes the first entry of that type and then judges that single entry. HasCampaign does so with a Find on x.type, IsCampaignValid by type does the same, and StartBattle repeats it for each element of its filter.

The cause is the order of the two steps. Selection uses the type alone, and validity is tested afterwards on whatever was selected. If the first entry fails, the answer is "no campaign", although a later entry might have passed. That makes it impossible to run two campaigns of one type side by side, for example different stamina rates for two groups of areas, or next week's campaign sitting in front of this week's.

Take two running QUEST_REQ_STAMINA_RATE entries, the first targeting areas 3 and 4 with param1 50, the second targeting area 5 with param1 80. GetCost(20, QUEST_REQ_STAMINA_RATE, 5) gets the first entry from HasCampaign, IsCampaignValid rejects it for area 5, and the cost stays 20. With selection aware of the area, the second entry is picked and the cost becomes 20 * 80 / 100, which is 16.

The period has the same problem. Suppose SCOUT_RATE has an ended entry with campaign_id 11, followed by a running one with campaign_id 12. GetCampaignID returns 0 today and IsCampaignValid(SCOUT_RATE) returns false. After the change they return 12 and true, because the ended entry no longer hides the running one.

So the core is a small private lookup, FindValidCampaign, which puts the type test and the existing IsCampaignValid check on an entry into one predicate. It adds no rule of its own about areas or periods. It only moves the validity question into the search, so the search continues past entries that do not apply. When nothing applies it returns null, as Find does.

HasCampaign is the delicate one. Its contract today is that an entry of the type exists, running or not, and its callers follow it with a validity check when they care. I could make it return only running entries, but then a caller that wants the data of a campaign outside its period would suddenly get false. Instead it prefers the running entry and falls back to the first entry of the type. For a user with one entry per type the result is the same object and the same boolean as before.

Leaving HasCampaign alone and switching only the cost calculation would be smaller, but it would split the answers. The UI part that displays a campaign percentage reads its data through HasCampaign, so it could go on reading the ended entry while the price is computed from the running one. Preferring the running entry inside HasCampaign keeps such code in step without touching it. That part passes no area, though, so where two areas run different rates it gets the first running one; naming the area there is a separate step.

The area has to travel with the question. HasCampaign, IsCampaignValid by type and GetCampaignID each get an optional area_id that defaults to 0, which already means no area limit. Existing calls compile as they stand and keep asking the unlimited question. I prefer a trailing default to new method names because GetCost already takes its area that way. The two IsCampaignValid overloads remain distinct, since their first parameters have different types.

GetCost then only needs to hand its area_id to HasCampaign. I keep the IsCampaignValid check behind it, because the fallback can still deliver an entry that is not running or targets another area, and such an entry must not scale the cost. The same holds for GetCampaignID, which now passes its area to both calls. The check runs twice for an entry that applies, which is cheap next to the clarity of leaving HasCampaign's meaning intact.

If two entries of a type both apply, the first in list order wins. Multiplying both percentages is conceivable, but the present code applies one campaign per cost, and GetCampaignID can return only one ID. Stacking would be a game-design decision and would make the ID disagree with the price. First match also keeps today's result whenever the first entry is valid already.

StartBattle needs the same selection but has a wrinkle of its own. It asks QuestUtil.GetLastAreaId() only after an entry of the requested type has been found, and only when the battle is not PvP. Computing the area up front would call it even when the user has no such campaign, and I do not know how it behaves when no quest has been played. I therefore put the combined predicate directly into its Find, with the area expression after the type test, so it is still evaluated only for entries of the right type. Each filter element still adds at most one campaign to the snapshot.

One consequence to accept is that HasCampaign now evaluates the area and the period, where it used to compare only types. An entry with an unreadable date or a broken area reference would probably surface there instead of in the validity check that usually follows. I see no reason to swallow that, because such data is already wrong for every question about validity.

The comments need to follow. The header says that HasCampaign only finds a matching entry, and the comment in its body says the time window and area are not checked; both become false. The new wording has to keep the important warning, namely that a true result from HasCampaign does not mean the campaign is running. GetCampaignID's remark about 0 also has to mention the case where nothing runs for the given area.

Tests should pin down the ended-then-running pair for IsCampaignValid, GetCampaignID and HasCampaign, and the two-area pair for GetCost with areas 3, 5 and one that neither entry covers, where 20 must stay 20. For HasCampaign, a list holding only an ended entry must still give true and that entry. For StartBattle, a non-PvP battle in area 5 should record the second entry, and a PvP battle should record the first, since area 0 lets both pass. With a single entry per type, every result should match the present one.

@@ -1,8 +1,11 @@
 /*
  * Looks up the user's campaigns by type, decides whether a campaign is running now and applies to
- * a given area, and scales costs by a campaign's percentage. HasCampaign only finds a matching
- * entry. IsCampaignValid checks the area first and then the start/end window against TimeUtil.Now.
- * GetCampaignID, GetCurrentCampaigns and GetCost are built from these two. StartBattle stores its
+ * a given area, and scales costs by a campaign's percentage. The list may hold several campaigns of
+ * one type with different periods or areas, and FindValidCampaign picks the first one that is
+ * running for the requested area. HasCampaign prefers that entry but falls back to the first one of
+ * the type, so a true result does not mean that the campaign is running. IsCampaignValid checks the
+ * area first and then the start/end window against TimeUtil.Now. GetCampaignID,
+ * GetCurrentCampaigns and GetCost are built from these methods. StartBattle stores its
  * result in the static m_battle_start_campaign, and IsBattleCampaign reads only that list, so it
  * returns false until StartBattle has been called at least once.
  */
@@ -25,7 +28,12 @@
 	/// <returns><c>true</c>, if campaign was found, <c>false</c> otherwise.</returns>
 	/// <param name="out_sv_campaign_data">見つかったキャンペーンデータ</param>
 	/// <param name="campaign_type">探すキャンペーン種別</param>
-	public static bool HasCampaign (out SvCampaignData out_sv_campaign_data, CampaignTypeDef campaign_type)
+	/// <param name="area_id">エリアID.0の場合はエリアを限定しない.</param>
+	/// <remarks>
+	/// 同じ種別が複数ある場合は、指定エリアで開催中のものを優先します.
+	/// 開催中のものがなければ、その種別で最初に見つかったものを返します.
+	/// </remarks>
+	public static bool HasCampaign (out SvCampaignData out_sv_campaign_data, CampaignTypeDef campaign_type, int area_id = 0)
 	{
 		// An out parameter must be assigned on every path, so null is set before the test-mode
 		// early return.
@@ -36,11 +44,18 @@
 			return false;
 		}
 
-		// Only whether an entry of this type exists is checked here, not its time window or area,
-		// so callers such as GetCampaignID and GetCost follow it with IsCampaignValid.
-		out_sv_campaign_data =
-			UserDataManager.Campaign.Find (
-				x => x.type == (int)(campaign_type));
+		// Several entries of one type can exist, for example one that has ended and one that is
+		// running now, so an entry that is valid for area_id is preferred.
+		out_sv_campaign_data = FindValidCampaign(campaign_type, area_id);
+
+		// Without a valid entry the first one of the type is returned all the same. A true result
+		// only says that an entry exists, so callers such as GetCampaignID and GetCost follow it
+		// with IsCampaignValid.
+		if (out_sv_campaign_data == null) {
+			out_sv_campaign_data =
+				UserDataManager.Campaign.Find (
+					x => x.type == (int)(campaign_type));
+		}
 
 		if (out_sv_campaign_data == null) {
 			return false;
@@ -54,20 +69,27 @@
 	/// </summary>
 	/// <returns><c>true</c>, if campaign valid was ised, <c>false</c> otherwise.</returns>
 	/// <param name="campaign">Campaign type.</param>
-	public static bool IsCampaignValid(CampaignTypeDef campaign)
-	{
-		SvCampaignData campaign_data =
-			UserDataManager.Campaign.Find (
-				x => x.type == (int)(campaign)
+	/// <param name="area_id">エリアID.0の場合はエリアを限定しない.</param>
+	public static bool IsCampaignValid(CampaignTypeDef campaign, int area_id = 0)
+	{
+		// One valid entry of the type is enough, wherever it stands in the list. With area 0 only
+		// the time window decides the result.
+		return FindValidCampaign(campaign, area_id) != null;
+	}
+
+	/// <summary>
+	/// 指定したキャンペーン種別のうち、指定したエリアで開催中のキャンペーンデータを取得します.
+	/// </summary>
+	/// <returns>最初に見つかった開催中のキャンペーンデータ.なければnull.</returns>
+	/// <param name="campaign_type">探すキャンペーン種別</param>
+	/// <param name="area_id">エリアID.0の場合はエリアを限定しない.</param>
+	static SvCampaignData FindValidCampaign(CampaignTypeDef campaign_type, int area_id)
+	{
+		// The validity check is part of the search, so an entry that has ended or targets another
+		// area does not hide a valid one behind it. If several are valid, list order decides.
+		return UserDataManager.Campaign.Find (
+			x => x.type == (int)(campaign_type) && IsCampaignValid(x, area_id)
 		);
-
-		if( campaign_data == null ){
-			return false;
-		}
-
-		// Area 0 makes IsCampaignAreaValid return true, so only the time window decides the
-		// result.
-		return IsCampaignValid(campaign_data, 0);
 	}
 
 	/// <summary>
@@ -150,14 +172,16 @@
 	/// </summary>
 	/// <returns>The campaign I.</returns>
 	/// <param name="campaign_def">Campaign def.</param>
-	public static int GetCampaignID (CampaignTypeDef campaign_def)
-	{
-		// Stays 0 when the campaign is missing or not running, so callers get 0 in both cases.
+	/// <param name="area_id">エリアID.0の場合はエリアを限定しない.</param>
+	public static int GetCampaignID (CampaignTypeDef campaign_def, int area_id = 0)
+	{
+		// Stays 0 when the type has no campaign or none that is running for the area, so callers
+		// get 0 in both cases.
 		int campaign_id = 0;
 
 		SvCampaignData campaign_data;
-		if (CampaignUtil.HasCampaign (out campaign_data, campaign_def)) {
-			if (CampaignUtil.IsCampaignValid (campaign_data, 0)) {
+		if (CampaignUtil.HasCampaign (out campaign_data, campaign_def, area_id)) {
+			if (CampaignUtil.IsCampaignValid (campaign_data, area_id)) {
 				campaign_id = campaign_data.campaign_id;
 			}
 		}
@@ -203,7 +227,9 @@
 		case CampaignTypeDef.QUEST_REQ_STAMINA_RATE:
 		case CampaignTypeDef.SCOUT_RATE:
 		case CampaignTypeDef.CREW_LEVELUP_DISCOUNT_RATE:
-			if( HasCampaign(out out_campaign_data, type) && IsCampaignValid(out_campaign_data, area_id)){
+			// Only one campaign is applied, the first that is valid for the area. HasCampaign may
+			// fall back to an entry that is not valid, so the check after it is still needed.
+			if( HasCampaign(out out_campaign_data, type, area_id) && IsCampaignValid(out_campaign_data, area_id)){
 				// param1 is a percentage. Multiplying before dividing keeps precision, and integer
 				// division truncates: cost 15 with param1 50 gives 750 / 100 = 7.
 				cost = (cost * out_campaign_data.param1) / 100;
@@ -223,15 +249,15 @@
         m_battle_start_campaign = new List<SvCampaignData>();
         foreach (CampaignTypeDef campaign in filter)
         {
-            SvCampaignData data = UserDataManager.Campaign.Find(a => a.type == (int)campaign);
+            // PvP passes area 0, which skips the area limit. Other battles are checked against
+            // the last quest area, which is asked for only when an entry of the type exists.
+            // The first valid entry is kept, so each filter element adds at most one campaign.
+            SvCampaignData data = UserDataManager.Campaign.Find(
+                a => a.type == (int)campaign
+                    && IsCampaignValid(a, is_pvp ? 0 : QuestUtil.GetLastAreaId()));
             if (data != null)
             {
-                // PvP passes area 0, which skips the area limit. Other battles are checked against
-                // the last quest area.
-                if (IsCampaignValid(data, is_pvp ? 0 : QuestUtil.GetLastAreaId()))
-                {
-                    m_battle_start_campaign.Add(data);
-                }
+                m_battle_start_campaign.Add(data);
             }
         }
         return m_battle_start_campaign;
